In the top bar, what belongs to a dungeon scene is spelled out twice: one branch list picks whose play count is shown, another picks the help page. A scene added to only one of them silently loses its count or its help. The gold and green ruby buttons likewise each carry their own copy of the steps for opening the shop, and hiding the count group is repeated in three places. Each of these choices should be stated once, so that supporting another dungeon scene is a single addition. Players must notice no difference, and existing callers must keep working unchanged.

The top bar makes one decision per loaded scene, but the code makes it twice. InitTopInfo asks GlobalUtil for the scene type and switches over ADEVENTURE, SEALSTONE, PERFORM, INFERNO and MUTU to choose a SingleDungeonType. OnClick_TopMenu_Helper asks the same question and switches over the same five values to choose a HelperType. Nothing ties the two lists together, so their agreement today rests only on whoever last touched them remembering both.

The failure this invites is a quiet one. If a sixth dungeon scene gets a case in InitTopInfo only, its count shows up, but the help button falls into the default branch and does nothing. If it gets a case in the helper only, the help opens and the count group is switched off. Neither produces a compile error or an exception, so the mistake is found by somebody pressing a button in the right scene.

The shop buttons have the same shape of problem. The gold handler checks the packet manager and the support manager, closes the open support windows, sets showshopcategory to 5 and opens the shop. The green ruby handler starts from the same check and differs in the category it sets, which is 2. A change to how the shop is opened has to be made in both, and the two bare numbers say little about which tab they mean.

The third repetition is small but belongs with the first. Hiding object_gamecount behind a null check is written in the default branch of InitTopInfo and twice more in GameCountSetting, once for missing scene info and once for missing single dungeon data. All three mean that this scene has no count to show. Since I am rewriting the first of them anyway, it makes sense for all three to say so in the same way.

For the scenes I want a small record that holds the scene type, the dungeon type and the helper type, with a fixed list of five such records. The constructor takes all three values, so a new scene cannot be entered with its count and without its help page. That is the property the two switches lack, and it is the main reason to prefer a list over merely moving the switches next to each other.

I considered a dictionary keyed by the scene type. With five entries it buys nothing in speed, and enum keys in a generic dictionary have a history of boxing and of trouble on ahead-of-time compiled Unity platforms. A plain array with a short loop avoids the question, allocates nothing per lookup and runs only when the bar is set up or the help button is pressed. One thing is lost: the compiler rejects a duplicate case in a switch, while a duplicate entry in the array compiles and the first one wins. I accept that and say so beside the list.

The lookup returns null for a scene without an entry, and each caller decides what that means. InitTopInfo hides the count group, as its default branch does now. The help button does nothing, as its default branch does now. I do not want a dummy record for unknown scenes, because it would need some dungeon type and some helper type, and either value would be a lie that a later caller could act on.

Take the ADEVENTURE scene. Under the present lines InitTopInfo calls GameCountSetting with STORY, and the help button calls CallHelper with SINGLE_DUNGEON. Under the new lines the loop stops at the first record, which carries exactly those two values, so both calls receive the same arguments. For MUTU the loop reaches the last record and gives HEROCOMBAT and PVE_DUNGEON, again the same pair as now.

For a scene type that has no case today, the present code switches the count group off and ignores the help button. With the list, the loop runs through five records without a match and returns null, so the group is hidden and the help call is skipped. A scene that does have a record but lacks its scene info or single dungeon data still goes through GameCountSetting, which hides the group and returns early just as it does now.

For the shop I keep the body that the green ruby handler has and turn it into a private method that takes the category, with both click handlers calling it. The tab numbers become two named constants, 5 for gold and 2 for green ruby. Pressing gold therefore still closes the support windows, sets 5 and opens the shop, in that order. Before the gold copy goes, the branch for a missing packet manager has to be compared between the two handlers, so that the gold button keeps showing the IDS_Dungeon_ShopErr tooltip.

The click handlers themselves must keep their names, their public access and their empty parameter lists. Buttons in the prefabs are probably bound to them by name, and such a binding would break without any compiler warning. For the same reason the shared shop method is private and separate, rather than a parameter added to one of the handlers.

InitTopInfo and GameCountSetting also keep their signatures. SingleDungeonData calls InitTopInfo through the static instance, and UI_PVE calls GameCountSetting directly with HEROCOMBAT, bypassing the scene lookup altogether. That second caller is why I leave GameCountSetting taking a dungeon type and do not fold the lookup into it: it has to go on honouring the type it is handed, whatever the scene is.

Two types need a glance while doing this. HelperType is only used through its members here, and I declare a field of that type, which is right if it is an enum, as its naming suggests. Likewise showshopcategory is assigned literals today and will be assigned an int parameter, so it probably is an int and should be confirmed as one. Neither affects behaviour, and both would show up at once as compile errors.

Tests should pin down the pairing for all five scenes, count type and helper type together, because that pairing is what the rewrite consolidates. Next to that, a scene without a record should leave the count group inactive and make no helper call. For the shop, pressing gold should leave showshopcategory at 5 and pressing green ruby should leave it at 2. A check that no scene type occurs twice in the list would make up for the duplicate detection that the switch provided.

@@ -47,6 +47,38 @@
     private UISprite icon_Charge = null;
     private UILabel lbEnterCount = null;
 
+    // Shop tabs opened by the buttons of the bar.
+    private const int SHOP_CATEGORY_GREENRUBY = 2;
+    private const int SHOP_CATEGORY_GOLD = 5;
+
+    /// <summary>
+    /// What the bar offers in one dungeon scene: whose play count is shown and which help page
+    /// opens.
+    /// </summary>
+    private class SceneMenuInfo
+    {
+        public readonly E_SceneType scene_type;
+        public readonly SingleDungeonType dungeon_type;
+        public readonly HelperType helper_type;
+
+        public SceneMenuInfo(E_SceneType scene_type_, SingleDungeonType dungeon_type_, HelperType helper_type_)
+        {
+            scene_type = scene_type_;
+            dungeon_type = dungeon_type_;
+            helper_type = helper_type_;
+        }
+    }
+
+    // One entry per dungeon scene. Keep each scene type unique, because the first match wins.
+    private static readonly SceneMenuInfo[] scene_menu_infos = new SceneMenuInfo[]
+    {
+        new SceneMenuInfo(E_SceneType.ADEVENTURE, SingleDungeonType.STORY, HelperType.SINGLE_DUNGEON),
+        new SceneMenuInfo(E_SceneType.SEALSTONE, SingleDungeonType.SEALSTONE, HelperType.SEALEDMEMORY_DUNGEON),
+        new SceneMenuInfo(E_SceneType.PERFORM, SingleDungeonType.DAYDUNGEON, HelperType.DAY_DUNGEON),
+        new SceneMenuInfo(E_SceneType.INFERNO, SingleDungeonType.TRIALTOWER, HelperType.TOWER_DUNGEON),
+        new SceneMenuInfo(E_SceneType.MUTU, SingleDungeonType.HEROCOMBAT, HelperType.PVE_DUNGEON),
+    };
+
     private void Awake()
     {
         // A second instance removes only this component and stops here, so instance keeps the
@@ -134,45 +166,36 @@
     
     //------------------------자원 모음--------------------------
 
+	/// <summary>
+	/// Entry of the loaded scene, or null when the scene has neither a play count nor a help page.
+	/// </summary>
+	private static SceneMenuInfo GetSceneMenuInfo()
+	{
+		E_SceneType scene_type = GlobalUtil.GetApplicationLoaded_SceneType ();
+
+		for (int i = 0; i < scene_menu_infos.Length; i++)
+		{
+			if (scene_menu_infos[i].scene_type == scene_type)
+				return scene_menu_infos[i];
+		}
+
+		return null;
+	}
+
 	//씬을 로드하면 이 메소드가 호출됨(씬 마다 따로 정의되는 것이 아니고 메소드를 분리해서 사용하고 있음)
 	//판단 : 어떤 정보를 기준으로 보이게 하고 보이지 하게 해야 할지를 정한 조건점 
 	//Summary : 컨텐츠에 대한 Game화폐 정보 가져오는 곳
 	public void InitTopInfo()
 	{ 
-		// Maps the loaded scene type to a single dungeon type. Any other scene hides the count
-		// group completely.
-		E_SceneType scene_type = GlobalUtil.GetApplicationLoaded_SceneType ();
-
-		switch(scene_type)
-		{
-		//단순 자원 정보
-		case E_SceneType.ADEVENTURE :
-			GameCountSetting(SingleDungeonType.STORY);//  /*Stage를 통한 정보 가져옴*/
-			break;
-
-        case E_SceneType.SEALSTONE:
-            GameCountSetting(SingleDungeonType.SEALSTONE);
-            break;
-
-        case E_SceneType.PERFORM:
-			GameCountSetting(SingleDungeonType.DAYDUNGEON);
-			break;
-
-		case E_SceneType.INFERNO:
-			GameCountSetting(SingleDungeonType.TRIALTOWER);
-			break;
-
-		case E_SceneType.MUTU:
-			GameCountSetting(SingleDungeonType.HEROCOMBAT);
-			break;        
-
-        default :
-			{
-				if (object_gamecount != null)
-					object_gamecount.SetActive(false);
-				break;
-			}
-		}
+		// A scene without an entry in scene_menu_infos hides the count group completely.
+		SceneMenuInfo info = GetSceneMenuInfo ();
+		if (info == null)
+		{
+			HideGameCount ();
+			return;
+		}
+
+		GameCountSetting (info.dungeon_type);
 	}
 	
     /// <summary>
@@ -294,36 +317,28 @@
     //Gold
     public void OnClick_TopMenu_Gold()
     {
+		OpenShopCategory (SHOP_CATEGORY_GOLD);
+    }
+
+    //GreenRuby
+	//소단위가 Cash | 보석 개념 (단부가 Cash)
+    public void OnClick_TopMenu_GreenRuby()
+    {
+		OpenShopCategory (SHOP_CATEGORY_GREENRUBY);
+    }
+
+    /// <summary>
+    /// Closes the support windows and opens the shop on the given tab.
+    /// </summary>
+    private void OpenShopCategory(int category_)
+    {
 		//만약 던전에 대한 상점창 정보라면 예외상황
 		if (WorldMap_PacketManager.instance != null) 
 		{
 			if (SupportManager.instance != null) 
 			{
 				SupportManager.instance.AllClose();//서포트 창 모두 닫음
-				// Shop tab 5 is used for gold; the green ruby button uses tab 2.
-				CommonMethod.showshopcategory = 5;//보여질 카테고리 정보 설정
-				SupportManager.instance.OpenShop();//급하게 멀 수가 없어서 바로 오픈으로 설정
-			}
-		} 
-		else 
-		{
-			//상점으로 인해 발생할 수 있는 예외 처리 | 던전에서 상점으로 간다는 정보를 가지고 있어야 한다
-			//던전 중에 상점에 접근한다는 건 예외 상황이며 그 예외 상황에 대한 처리를 하지 않았음
-			CommonMethod.CreateEventOpenTooltip (CommonMethod.GetLocalText ("IDS_Dungeon_ShopErr"));
-		}
-    }
-
-    //GreenRuby
-	//소단위가 Cash | 보석 개념 (단부가 Cash)
-    public void OnClick_TopMenu_GreenRuby()
-    {
-		//만약 던전에 대한 상점창 정보라면 예외상황
-		if (WorldMap_PacketManager.instance != null) 
-		{
-			if (SupportManager.instance != null) 
-			{
-				SupportManager.instance.AllClose();//서포트 창 모두 닫음
-				CommonMethod.showshopcategory = 2;//보여질 카테고리 정보 설정
+				CommonMethod.showshopcategory = category_;//보여질 카테고리 정보 설정
 				SupportManager.instance.OpenShop();//다른 탭화면
 			}
 		} 
@@ -338,34 +353,9 @@
     //Helper
     public void OnClick_TopMenu_Helper()
     {
-        E_SceneType scene_type = GlobalUtil.GetApplicationLoaded_SceneType();
-
-        switch (scene_type)
-        {
-            //단순 자원 정보
-            case E_SceneType.ADEVENTURE:
-                CommonMethod.CallHelper(HelperType.SINGLE_DUNGEON);
-                break;
-
-            case E_SceneType.SEALSTONE:
-                CommonMethod.CallHelper(HelperType.SEALEDMEMORY_DUNGEON);
-                break;
-
-            case E_SceneType.PERFORM:
-                CommonMethod.CallHelper(HelperType.DAY_DUNGEON);
-                break;
-
-            case E_SceneType.INFERNO:
-                CommonMethod.CallHelper(HelperType.TOWER_DUNGEON);
-                break;
-
-            case E_SceneType.MUTU:
-                CommonMethod.CallHelper(HelperType.PVE_DUNGEON);
-                break;
-
-            default:
-                break;
-        }
+        SceneMenuInfo info = GetSceneMenuInfo();
+        if (info != null)
+            CommonMethod.CallHelper(info.helper_type);
     }
     //------------------------------------------------------------------------
     // 상단 층수 정보 설정
@@ -456,6 +446,15 @@
 	#endregion
 
 
+	/// <summary>
+	/// Hides the whole count group, for scenes that have no play count to show.
+	/// </summary>
+	private void HideGameCount()
+	{
+		if (object_gamecount != null)
+			object_gamecount.SetActive (false);
+	}
+
 	//기존의 ActiveOFF 조건에서 판단으로 넘김
 	public void GameCountSetting(SingleDungeonType _type)
 	{
@@ -463,8 +462,7 @@
 		TableDataSceneInfo data = GlobalUtil.GetApplicationLoaded_SceneInfo(string.Empty);//data.scene_info_id => 단일 던전에 종속된 테이블이기 때문에 cs(던전)에서 판단해서 쓰도록 한다
 		if (data == null) 
 		{
-			if (object_gamecount != null)
-				object_gamecount.SetActive (false);
+			HideGameCount ();
 
 			return;
 		} 
@@ -473,8 +471,7 @@
 		TableDataSingleDungeon _singledungdata = TableManager.instance.tableDataSingleDungeon.GetData(data.scene_info_id);
 		if (_singledungdata == null) 
 		{
-			if (object_gamecount != null)
-				object_gamecount.SetActive (false);
+			HideGameCount ();
 
 			return;
 		}
